The unopened message in the level 5 phone popup just sits still until the player happens to tap it. Its bounce animation exists in the class but never plays, and even if it did, it would loop non-stop and never be stopped or reset. The popup should draw the player to the closed message: after it has opened, the message should bounce in short bursts with a rest between them. If the player still hasn't tapped it after a few seconds, the tap finger should point at it. All of this has to stop cleanly once the message is tapped or the popup closes.

Today the popup works like this. Once the show animation ends, the closed message is armed through EventTriggerListener. Tapping it plays a sound and unsubscribes, so it only opens once. DoShowMsg then fades in the message text and the voice box and points the finger tip at the voice box. Nothing in this flow tells the player to tap the closed message in the first place. The voice box gets the finger tip, but the first step does not.

The class already has the start of an answer. PlayJumpAnim builds a DOTween sequence that moves msg_Close up by jumpHeight and back, then up by half of that and back, and loops forever. Nothing calls it, though. If it were called, there would be three problems. It loops with no rest, so the message would shake constantly. The sequence kept in seq is never killed, so the tween would keep running after the message was tapped and faded out. And if it were stopped mid-jump, msg_Close would stay wherever the tween left it, up to jumpHeight above its place.

I want to reuse PlayJumpAnim rather than write a second bounce. I will start it from the same OnShowEnd handler that arms the tap, so the bounce begins exactly when the message becomes tappable. I will add a pause at the end of each loop with AppendInterval, driven by a new public jumpInterval field defaulting to 1. With jumpHeight 25 and a base y of 100, one loop today would go 125, 100, 112.5, 100 in 0.4 s and start again at once. With the new lines it goes through the same four steps in 0.4 s and then holds at 100 for 1 s, so a full loop takes 1.4 s. That reads as "look here" rather than as a glitch, and the existing doc comment about a 0.4 s loop repeated forever has to be rewritten to match.

For stopping, I add StopJumpAnim. It kills seq, clears it and puts msg_Close back at the y it had when the bounce started. PlayJumpAnim records that y in a new msgCloseBaseY field before building the sequence. PlayJumpAnim also calls StopJumpAnim first. That way a second start cannot stack two sequences, and it cannot read a mid-jump position as the new base, which would make the message creep upward each time. StopJumpAnim returns early when seq is null, so calling it before anything has started is harmless. That case is normal, because the first PlayJumpAnim call hits it.

For the delayed pointer I could start the finger tip on the closed message right away, the way DoShowMsg does for the voice box. But having the message bounce and a finger pulse at the same moment is a lot for the very first screen. A short grace period lets players who spot the message tap it without the extra cue. So a coroutine, DoMsgHint, waits msgHintDelay seconds (default 3) and then shows the finger. It uses the same FingerTips.Create(fingerCanvas) and showScale call with the same scale and timing arguments that DoShowMsg uses, and it reuses m_finger if one already exists. I keep the Coroutine handle in msgHintRoutine so it can be cancelled.

The finger's position needs care. msg_Close moves while the bounce runs, so reading msg_Close.transform.position at the moment the hint fires could aim up to jumpHeight local units too high. Instead I take the local position, replace its y with msgCloseBaseY and convert it through the parent's TransformPoint. The finger then sits on the message's resting place. If there is no parent, I fall back to the local position, although a UI Image under a canvas will probably always have one.

All cleanup goes through StopMsgHint. It stops the pending coroutine if there is one, calls StopJumpAnim, and destroys m_finger if it exists. OnMsgPastered calls it right after unsubscribing, before DoShowMsg starts. So by the time the closed message turns transparent, it is back at its base y, no tween is moving it, and the finger is gone. DoShowMsg then finds m_finger null and creates a fresh finger for the voice box just as it does today. Sharing m_finger between the two hints is safe because the two phases never overlap.

The popup can also close in other ways. PopView probably has its own close path besides the hide() call at the end of DoVoiceBoxPastered, so I hook StopMsgHint onto OnCloseEnd in Start. In the normal flow it then runs when the popup finishes closing. By that point seq is already null and the finger was destroyed in DoVoiceBoxPastered, so it does nothing. If the popup is closed early while the bounce or the hint is running, it kills the sequence, which would otherwise keep looping on a hidden transform, and removes the finger. It is subscribed in Start, before DoVoiceBoxPastered adds OnSuccess to the same event. The caller that subscribes to OnSuccess and the scene that adds the component see no difference: OnSuccess still fires only after the close, and no public member changes shape.

Some cases need attention. If the player taps the message in the first three seconds, StopMsgHint stops DoMsgHint before it wakes, and the finger never appears on the closed message. If the tap comes mid-jump, say with msg_Close at y 118 on the way down from 125, StopJumpAnim puts it back to 100 before the fade. If the tap comes after the hint appeared, the finger is destroyed first and a new one is created later over the voice box. Setting msgHintDelay to 0 makes the finger appear on the next frame. Setting jumpInterval to 0 gives back the old continuous loop, so the designer keeps that option.

I also considered driving the rest with SetDelay on each loop. DOTween applies a sequence's delay once, not per loop, so AppendInterval is the tool that actually gives a pause every cycle. I considered killing the sequence in an OnDestroy method too. PopView may already define its own lifecycle methods, and hiding one could break it, so OnCloseEnd is the safer hook.

A test, probably a play-mode one, should check the following. After the show animation ends, msg_Close's y changes over time and returns to its base y between bursts. The finger exists after msgHintDelay if nothing is tapped, and it sits at the base y, not at a jumped position. A tap during a jump leaves msg_Close exactly at its base y with seq null. Closing the popup before tapping leaves no running sequence and no finger behind. It should also confirm that the voice box step is unchanged: one finger appears over the voice box after the fades, and OnSuccess still arrives once, after the close.

@@ -32,6 +32,13 @@
     FingerTips m_finger;
 
     public float jumpHeight = 25;
+    // Pause between two jump loops of the closed message.
+    public float jumpInterval = 1f;
+    // Seconds without a tap before the finger also points at the closed message.
+    public float msgHintDelay = 3f;
+
+    float msgCloseBaseY;
+    Coroutine msgHintRoutine;
 
     protected override void Start () {
         base.Start();
@@ -43,31 +50,82 @@
         voiceBox.color = c;
         OnShowEnd += ()=>{
             EventTriggerListener.Get(msg_Close.gameObject).OnDown += OnMsgPastered;
+            // Draw attention to the closed message until it is tapped.
+            PlayJumpAnim();
+            msgHintRoutine = StartCoroutine(DoMsgHint());
         };
+        // Whatever closes the popup, no bounce or finger is left running.
+        OnCloseEnd += StopMsgHint;
     }
 
     /// <summary>
-    /// One loop is a full jump, then a half jump: with jumpHeight 25, up 25, down, up 12.5, down,
-    /// 0.4 s in total, repeated forever.
+    /// One loop is a full jump, then a half jump, then a pause: with jumpHeight 25 and jumpInterval 1,
+    /// up 25, down, up 12.5, down in 0.4 s, then 1 s still, repeated until StopJumpAnim.
     /// </summary>
     void PlayJumpAnim () {
+        StopJumpAnim();
         seq = DOTween.Sequence();
-        float basePos = msg_Close.transform.localPosition.y;
+        msgCloseBaseY = msg_Close.transform.localPosition.y;
+        float basePos = msgCloseBaseY;
         seq.Append(msg_Close.transform.DOLocalMoveY(basePos + jumpHeight, .1f));
         seq.Append(msg_Close.transform.DOLocalMoveY(basePos, .1f));
 
         seq.Append(msg_Close.transform.DOLocalMoveY(basePos + jumpHeight /2, .1f));
         seq.Append(msg_Close.transform.DOLocalMoveY(basePos, .1f));
 
+        seq.AppendInterval(jumpInterval);
+
         seq.SetLoops(-1);
 
         seq.Play();
+    }
+
+    /// <summary>
+    /// Kills the jump loop and puts the closed message back where the loop started.
+    /// </summary>
+    void StopJumpAnim () {
+        if (seq == null) return;
+        seq.Kill();
+        seq = null;
+        Vector3 pos = msg_Close.transform.localPosition;
+        pos.y = msgCloseBaseY;
+        msg_Close.transform.localPosition = pos;
+    }
+
+    IEnumerator DoMsgHint () {
+        yield return new WaitForSeconds(msgHintDelay);
+        msgHintRoutine = null;
+
+        // Point at the resting place, not wherever the jump happens to be.
+        Vector3 local = msg_Close.transform.localPosition;
+        local.y = msgCloseBaseY;
+        Transform parent = msg_Close.transform.parent;
+        Vector3 target = parent != null ? parent.TransformPoint(local) : local;
+
+        if (m_finger == null) {
+            m_finger = FingerTips.Create(fingerCanvas);
+        }
+        m_finger.showScale(target, Vector3.one, Vector3.one * .7f, .5f, -1);
+    }
+
+    void StopMsgHint () {
+        if (msgHintRoutine != null) {
+            StopCoroutine(msgHintRoutine);
+            msgHintRoutine = null;
+        }
+        StopJumpAnim();
+        if (m_finger != null) {
+            Destroy(m_finger.gameObject);
+            m_finger = null;
+        }
     }
 
     void OnMsgPastered (GameObject go, UnityEngine.EventSystems.PointerEventData eventData) {
         AudioManager.Instance.PlaySoundEffect("Lv5/New_Message_3");
         // Unsubscribing makes the message open only once.
         EventTriggerListener.Get(msg_Close.gameObject).OnDown -= OnMsgPastered;
+        // The message is found: stop the bounce and the finger before it fades out.
+        StopMsgHint();
 
         StartCoroutine(DoShowMsg());
     }
